An entry's listed chance on an island is not the chance it really has. For both the island's resource set and the drop from each take, only a randomly drawn part of each band counts as a hit, so a listed 30 wins far less often than 30 times in 100.

We want designers to be able to opt in, separately for the set choice and for each resource, to listed chances being honoured as true percentages out of 100. Data that does not opt in must behave as it does today, including what happens when nothing matches.

Both pickers share one scheme. A roll is compared with bands laid from 100 downward, one per entry, with fromRes as the lower edge. The header says each band is as wide as its chance, which is true of the layout but not of the outcome. The test does not use the top of the band; it uses procentFromThis, which is drawn afresh with Random.Range(fromRes, intForRandom) for every entry tested. A roll inside the band but above that drawn top is a miss.

The size of the distortion can be worked out. Take a first drop with Probality 30 and SummaryResForTake 100. The band covers 70 to 99. A roll of 70 always hits, because the drawn top is never below 70. A roll of 75 hits when the top comes out between 75 and 99, which is 25 cases in 30. A roll of 99 hits in only one case in 30. Averaged over all hundred rolls, that is 15.5 percent where the data says 30. Whoever tunes these numbers cannot read the result from them.

The island choice has the same skew with a different consequence. With two sets at 60 and 40, the first wins 30.5 percent of the time and the second 20.5. The remaining 49 percent match no band and fall to the last entry, so the second set really comes up 69.5 percent of the time. The order of preference is reversed compared with what is listed. With whole bands counted, the same data gives 60 and 40.

I could simply drop the drawn top, but that would shift the balance of every island at once. Existing numbers may well have been tuned by feel against the present behaviour, and the extra misses also decide how often a take yields nothing. So this has to be a choice made in the data, off unless someone turns it on. A bool that defaults to false does that: an asset or a Res that never mentions it keeps the drawn top.

The choice belongs in two places, because the two picks are independent. Picking a set is the asset's job, so a serialized private field on ResOnIslandData suits it. Picking a drop is done by a Res on its own, with no reference back to the asset, so Res needs its own public field beside Drops. Copying the asset's setting into each Res as the set is returned would write into shared asset data, and would tie together two things a designer may want to tune apart. A parameter on GetRandomRes is the other candidate, but then calling code would decide a balance question that belongs with the chances.

The drop roll needs one more thing. It currently comes from Random.Range(0, SummaryResForTake), while the bands always start at 100. If SummaryResForTake is 50, rolls stop at 49 and a first drop with chance 30 can never be hit, whatever the top is. Counting the whole band would not help there. When exact chances are on, I therefore roll below intForRandom, which is still 100 at that point, so 30 means 30 in 100 regardless of SummaryResForTake. With the option off, SummaryResForTake keeps its present role in the roll.

Since both pickers need the same two-way test, I put it in one small internal helper, ChanceBand.IsHit, instead of writing the branch twice. In exact mode it accepts a roll at or above the lower edge and strictly below the upper one. The strict comparison matters: the upper edge of one band is the lower edge of the one before it, and each value must belong to only one band. In default mode it draws the top before comparing, even for a roll that is already too low, so the sequence of random draws matches the present one. Exact mode skips that draw.

The edges deserve a look. Chances that add up to less than 100 leave a gap: a drop pick returns null for it, and the island pick hands it to the last entry. Both are the present rules, so I keep them and say in the comment by the fallback that the last set takes the leftover share. Chances that add up to more than 100 push later bands below zero, where no roll lands; drops at 70 and 50 give 70 and 30 in exact mode. An entry with chance 0 has an empty band there and wins only as an island's last entry, when the chances leave a gap.

SpawningResOnIslandManager also builds Res objects itself with new Res. Those still compile and, unless they set the new field, keep the drawn top. If they are copies of configured entries and GetRandomRes is later called on the copies, the setting has to be carried over there, which still has to be checked. The same goes for whatever fills the asset when it is downloaded: a payload that lacks the new field probably leaves it false, which is the safe result.

A test should pin the helper first, since exact mode is deterministic. For a band from 70 to 100, rolls 70, 75 and 99 hit and 69 does not; for the next band from 40 to 70, roll 70 misses and 69 hits. For default mode, seeding Random and comparing the picks with the present formula shows that nothing moves. One more case should use a Res with SummaryResForTake 50 and a single drop of chance 100: with exact chances on it always returns that drop.

@@ -1,7 +1,9 @@
 /*
  * Picks at random what an island yields. ResOnIslandData chooses one resource set for the island,
  * and each Res in that set picks one drop per take. Both test a roll against bands laid from 100
- * downward, one per entry, each as wide as its chance.
+ * downward, one per entry, each as wide as its chance. By default only a randomly drawn part of a
+ * band counts as a hit, so an entry wins less often than its chance says. With exact chances
+ * switched on, the whole band counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace Survival.Islands.ResOnIsland.Model
 {
+    internal static class ChanceBand
+    {
+        // Tells whether the roll hits the band that starts at fromRes and ends just below top.
+        public static bool IsHit(int roll, int fromRes, int top, bool exactChances)
+        {
+            if (exactChances)
+            {
+                // top is the start of the band before this one, so it does not belong here.
+                return roll >= fromRes && roll < top;
+            }
+
+            // The hit part runs from fromRes to a randomly drawn top. The draw is made for every
+            // band tested, even when the roll lies below it.
+            var procentFromThis = Random.Range(fromRes, top);
+            return roll >= fromRes && roll <= procentFromThis;
+        }
+    }
+
     [Serializable]
     public class Res
     {
@@ -22,21 +42,25 @@
         public int SummaryResForTake;
         public string Tools;
         public List<DropsInRes> Drops;
+        [Tooltip("Treat the chance of each drop as a true percentage out of 100. " +
+                 "Summary Res For Take then no longer limits the roll.")]
+        public bool ExactChances;
+
         public DropContainersData.ItemWithQuantity GetRandomRes()
         {
             var intForRandom = 100;
             // Unity's integer Random.Range excludes its maximum, so the roll lies in 0 to
-            // SummaryResForTake minus 1.
-            var mainProcent = Random.Range(0, SummaryResForTake);
+            // SummaryResForTake minus 1. With exact chances it lies in 0 to 99, because the
+            // bands are laid from 100 whatever SummaryResForTake is.
+            var mainProcent = Random.Range(0, ExactChances ? intForRandom : SummaryResForTake);
             foreach (var res in Drops)
             {
                 var fromRes = intForRandom - res.Probality;
-                var procentFromThis = Random.Range(fromRes, intForRandom);
-                // A band runs from fromRes to a randomly drawn top. With a roll of 75, a first
-                // chance of 30 gives fromRes 70, and a drawn top of 80 returns that drop.
-                // Otherwise the next band starts below 70, and null comes back when no band
+                // With a roll of 75, a first chance of 30 gives fromRes 70. Exact chances return
+                // that drop; otherwise it is returned only when the drawn top is 75 or more.
+                // After a miss the next band lies below 70, and null comes back when no band
                 // matches.
-                if (mainProcent >= fromRes && mainProcent <= procentFromThis)
+                if (ChanceBand.IsHit(mainProcent, fromRes, intForRandom, ExactChances))
                 {
                     return new DropContainersData.ItemWithQuantity(res.Item, res.Quantity);
                 }
@@ -56,6 +80,11 @@
         [SerializeField, FormerlySerializedAs("_resources")]
         private List<ResOnIslandModel> _res;
 
+        [SerializeField]
+        [Tooltip("Treat the chance of each resource set as a true percentage out of 100. " +
+                 "Drops inside a set have their own switch.")]
+        private bool _exactChances;
+
 
         public List<Res> GetResForIsland(string islandIndex)
         {
@@ -64,8 +93,7 @@
             foreach (var res in _res.Where(x => x.IslandIndex == islandIndex))
             {
                 var fromRes = intForRandom - res.ProcentFromThis;
-                var procentFromThis = Random.Range(fromRes, intForRandom);
-                if (mainProcent >= fromRes && mainProcent <= procentFromThis)
+                if (ChanceBand.IsHit(mainProcent, fromRes, intForRandom, _exactChances))
                 {
                     return res.Resources;
                 }
@@ -74,8 +102,9 @@
             }
 
 
-            // With no band hit, the island's last entry is used; Last throws when the island has
-            // no entry at all.
+            // With no band hit, the island's last entry is used. With exact chances that happens
+            // only when the island's chances add up to less than 100, and the last entry then
+            // takes the leftover share. Last throws when the island has no entry at all.
             return _res.Last(x => x.IslandIndex == islandIndex).Resources;
         }
 
